The tests that serve a document to the app are meant to leave shared state as they found it, but they do so only when everything goes well. If one clean-up action fails, the ones after it are skipped and the test's own failure is hidden. The settings test can also fail before its clean-up is in force. A document already at the served path is deleted, not restored, and nobody checks that the outage banner or the notice is gone. Clean-up should always run completely, restore what was there, confirm both are gone and report every failure.

Three tests here write a document into the server's data folder: the outage test, the notifications test and the settings test. Each one also starts a worker, and each changes something that outlives it, namely the banner, the popup's notices or the saved settings file. All of them belong to one collection and resolve their objects from the app's container, so whatever one of them leaves behind is probably what the next one starts with. The opening comment promises that the rest of the collection finds shared state unchanged, and the present code does not quite keep that promise.

The first gap is that each finally block is a plain sequence. In the notifications test it stops the worker, deletes the document and elapses the This Day notifications, in that order. If stopping the worker throws, the document stays on disk and the notice stays in the popup. The outage test has the same shape with four steps, and the settings test ends with four as well. One broken step therefore turns into leftovers that have nothing to do with it.

The second gap is masking. When an exception leaves a finally block while another one is already on its way out, the first is lost. A test whose wait fails and whose worker then refuses to stop reports only the refusal. That is the less useful half, because the person reading the result wants to know which expectation was not met.

The third gap is specific to the settings test. It serves its document, overwrites the saved settings file and then waits for the value 4, all before its try begins. If that wait runs out, no clean-up happens at all. Both the served document and the rewritten file stay, including a refresh time of 1 second that later tests never asked for.

The fourth gap is in what Serve does with the path it is given. It overwrites the file unconditionally, and the tests delete that file afterwards. If the data folder already holds a document there, it is gone for good, which is not putting it back. I do not know that such a document exists today, but the helper is the right place to stop depending on that.

The fix I settle on is to register each way back at the moment the change is made, and to have one helper run them all. The test class gets a stack of steps, and PutBackAfter runs the test followed by every step, collecting failures on the way. A stack suits this because undoing should happen in the reverse order of doing. xunit creates a new instance of the class for each test, so an instance field starts empty every time and nothing leaks between tests through it.

The obvious alternative is to nest more try and finally blocks inside the existing ones. That would make every step run, but it needs one level per step, and it would still let a later exception replace the test's own. Making the class disposable is another option, but stopping a worker is awaited here, and a synchronous Dispose would have to block on it. A helper that takes the test as an asynchronous delegate avoids both problems.

PutBackAfter pushes the test itself onto the empty stack and then pops until nothing is left. The test is popped first, its steps pile up while it runs, and they follow in reverse order. The test's failure is therefore always first in the list. A single failure is rethrown through ExceptionDispatchInfo, so an ordinary failed assertion keeps its type and stack trace. Only two or more failures become an AggregateException.

Order matters in each test, and I keep the present one. In the settings test the step that writes the saved file back is pushed first, then Serve pushes its own, then the stop of the worker is pushed. Popping gives stop, document, saved file, and finally the wait for the value 5 to disappear, just as now. In the outage test the banner is cleared while the worker can still be started, then the worker stops, then the document is put back.

Take the settings test with a wait for 4 that never succeeds. Under the present lines the assertion leaves the method, the served document remains and the saved file still says 1 and 4. Under the new lines the same assertion is recorded, Serve's step removes or restores the document, the saved file gets its earlier text, and the assertion is rethrown as it was. The worker has not been resolved at that point, so no stop is pushed and none is attempted.

Take next the notifications test where the notice never appears and the worker also throws when it stops. Today only the exception from the stop is reported, and neither the deletion nor the elapsing takes place. With the steps on the stack, the document is put back and the notifications are elapsed regardless, and the result is an AggregateException holding the failed wait first and the failed stop second.

Two steps also become checks. The outage test today starts the worker once more with an empty region list and stops it at once, without looking at whether the banner went away. The notifications test elapses its type and looks no further. Results are polled elsewhere because they arrive later, so I wait here too: until ShouldShowLseBanner is false, and until no notification in the popup carries this test's id. Either test can now fail where it used to pass, which is intended, since an outage that ends without the banner going is a fault worth seeing.

Serve reads the earlier content as bytes and writes it back as bytes, so an encoding mark or odd line ending survives. When there was no file, its step deletes the one it wrote. The settings test changes its document halfway, and there I write to the returned path instead of calling Serve again, because a second call would only push a pointless return to the first served text. The saved settings file keeps its present treatment, including the empty object when there was none, because the closing wait relies on the file being read again.

The helper now carries the promise for three tests, so it needs a case of its own. It should push three steps with a failing one in the middle, let the test body fail as well, and pin down two things: that the last and the first step both ran, in that order, and that the test's failure comes before the step's. The opening comment and the remark about writing the saved file back in a finally block also have to change, since they would otherwise describe the old arrangement.

@@ -4,8 +4,9 @@
  * AppContainer.SignInAsync against the local server fixture. Documents are written into the
  * server's data folder with Serve, workers are started and stopped around each check, and results
  * are polled through WaitUntil because they arrive asynchronously. Shared state such as served
- * documents, popup notifications, saved settings or the language is put back in finally blocks so
- * the rest of the collection finds it unchanged.
+ * documents, popup notifications, saved settings or the language is put back so the rest of the
+ * collection finds it unchanged: tests that serve documents run inside PutBackAfter, the others
+ * use finally blocks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +47,9 @@
     {
         private readonly LocalServerFixture _server;
 
+        // The steps that undo what the running test changed, run by PutBackAfter, last one first.
+        private readonly Stack<Func<Task>> _putBack = new Stack<Func<Task>>();
+
         public SignedInJobTests(LocalServerFixture server) => _server = server;
 
         /// <summary>
@@ -53,14 +58,52 @@
         private static void WaitUntil(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5)));
 
         /// <summary>
-        /// Returns the file's path so a test can rewrite or delete the document later.
+        /// Returns the file's path so a test can rewrite the document later. Whatever was at the
+        /// path before is put back after the test, so call this inside PutBackAfter only.
         /// </summary>
         private string Serve(string hostAndPath, string content)
         {
             var file = Path.Combine(_server.DataDir, "docs", hostAndPath);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            var before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            _putBack.Push(() =>
+            {
+                if (before == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, before);
+                return Task.CompletedTask;
+            });
             File.WriteAllText(file, content);
             return file;
+        }
+
+        /// <summary>
+        /// Runs the test and then every step it pushed on _putBack. A failure keeps no step from
+        /// running, and the test's own failure is reported ahead of those of the steps.
+        /// </summary>
+        private async Task PutBackAfter(Func<Task> test)
+        {
+            var failures = new List<Exception>();
+            // The test is popped first and pushes its steps while it runs.
+            _putBack.Push(test);
+            while (_putBack.Count > 0)
+            {
+                try
+                {
+                    await _putBack.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         [Fact]
@@ -83,27 +126,25 @@
         }
 
         [Fact]
-        public async Task AnOutageOfTheCustomersRegionShowsTheBanner()
+        public Task AnOutageOfTheCustomersRegionShowsTheBanner() => PutBackAfter(async () =>
         {
             await AppContainer.SignInAsync(_server);
             var worker = AppContainer.Resolve<OutageSettingsWorker>();
             var banner = AppContainer.Resolve<LseBannerViewModel>();
             var document = Serve("settings-cdn.example/config/outage-settings.config", @"{ ""outages"": { ""regions"": [ ""NA"" ] } }");
-            try
-            {
-                await worker.Start();
-                WaitUntil(() => banner.ShouldShowLseBanner);
-            }
-            finally
-            {
-                // An empty region list and one more start clear the banner for later tests before
-                // the worker stops and the document is removed.
+            _putBack.Push(async () => await worker.Stop());
+            // An empty region list and one more start must clear the banner, before the worker
+            // stops and the document is put back.
+            _putBack.Push(async () =>
+            {
                 File.WriteAllText(document, @"{ ""outages"": { ""regions"": [] } }");
                 await worker.Start();
-                await worker.Stop();
-                File.Delete(document);
-            }
-        }
+                WaitUntil(() => !banner.ShouldShowLseBanner);
+            });
+
+            await worker.Start();
+            WaitUntil(() => banner.ShouldShowLseBanner);
+        });
 
         [Fact]
         public async Task ANormalTokenRefreshLeavesTheRefreshTokenFileAlone()
@@ -170,41 +211,47 @@
         }
 
         [Fact]
-        public async Task ANotificationsDocumentShowsItsNoticeInTheStatusPopup()
+        public Task ANotificationsDocumentShowsItsNoticeInTheStatusPopup() => PutBackAfter(async () =>
         {
             await AppContainer.SignInAsync(_server);
             var id = Guid.NewGuid();
+            var popup = AppContainer.Resolve<StatusPopupViewModel>();
+            // Runs last: elapses the This Day notifications and waits until the popup has dropped
+            // this test's notice, so later tests do not find it.
+            _putBack.Push(() =>
+            {
+                AppContainer.Resolve<IPopupNotificationCenter>().ElapseTypes(NotificationType.ThisDay);
+                WaitUntil(() => popup.Notifications.All(n => n.Id != id));
+                return Task.CompletedTask;
+            });
             // The notice expires an hour from now, so it is still current when the worker reads
             // it.
-            var document = Serve("notifications.example/photoapp/v1/desktop/notifications", @"{ ""thisDay"": { ""id"": """ + id + @""", ""expiration"": """
+            Serve("notifications.example/photoapp/v1/desktop/notifications", @"{ ""thisDay"": { ""id"": """ + id + @""", ""expiration"": """
                 + DateTimeOffset.Now.AddHours(1).ToString("o") + @""", ""isNew"": true, ""day"": 14, ""month"": 12, ""startYear"": 2015, ""endYear"": 2025,
                 ""photoMetadatas"": [ { ""nodeId"": ""n1"", ""ownerId"": ""o1"", ""year"": 2015 } ] } }");
-            var popup = AppContainer.Resolve<StatusPopupViewModel>();
             var worker = AppContainer.Resolve<NotificationsWorker>();
-            try
-            {
-                await worker.Start();
-                WaitUntil(() => popup.Notifications.Any(n => n.Id == id && n is ThisDayNotification));
-            }
-            finally
-            {
-                await worker.Stop();
-                File.Delete(document);
-                // Elapses the This Day notifications so the popup in later tests holds none of
-                // this test's notices.
-                AppContainer.Resolve<IPopupNotificationCenter>().ElapseTypes(NotificationType.ThisDay);
-            }
-        }
-
-        [Fact]
-        public async Task ASettingChangedOnTheServerIsPickedUpWhenTheStartDownloadedTheSavedOnes()
+            _putBack.Push(async () => await worker.Stop());
+
+            await worker.Start();
+            WaitUntil(() => popup.Notifications.Any(n => n.Id == id && n is ThisDayNotification));
+        });
+
+        [Fact]
+        public Task ASettingChangedOnTheServerIsPickedUpWhenTheStartDownloadedTheSavedOnes() => PutBackAfter(async () =>
         {
             await AppContainer.SignInAsync(_server);
             var settings = AppContainer.Resolve<IAppSettings>();
             var file = Path.Combine(App.Info.LocalStoragePath, "app-settings.json");
-            // The saved file as it was, or an empty object if there was none, written back in
-            // finally.
+            // The saved file as it was, or an empty object if there was none, written back once
+            // the worker has stopped and the served document is put back.
             var before = File.Exists(file) ? File.ReadAllText(file) : "{}";
+            _putBack.Push(() =>
+            {
+                File.WriteAllText(file, before);
+                // Waits until the restored file is read again and the served value 5 is gone.
+                WaitUntil(() => settings.MaxAttemptsPerRetry != 5);
+                return Task.CompletedTask;
+            });
             const string served = @"{ ""SettingsRefreshTimeInSeconds"": 1, ""MaxAttemptsPerRetry"": 4 }";
             var document = Serve("settings.example/config/all.config", served);
             // Saved by a former run as the worker saves them: this start downloads them unchanged.
@@ -213,20 +260,27 @@
             // change to 5 can only come from the server.
             WaitUntil(() => settings.MaxAttemptsPerRetry == 4);
             var worker = AppContainer.Resolve<AppSettingsWorker>();
-            try
-            {
-                await worker.Start();
-                Serve("settings.example/config/all.config", served.Replace("4", "5"));
-                WaitUntil(() => settings.MaxAttemptsPerRetry == 5);
-            }
-            finally
-            {
-                await worker.Stop();
-                File.Delete(document);
-                File.WriteAllText(file, before);
-                // Waits until the restored file is read again and the served value 5 is gone.
-                WaitUntil(() => settings.MaxAttemptsPerRetry != 5);
-            }
+            _putBack.Push(async () => await worker.Stop());
+
+            await worker.Start();
+            File.WriteAllText(document, served.Replace("4", "5"));
+            WaitUntil(() => settings.MaxAttemptsPerRetry == 5);
+        });
+
+        [Fact]
+        public async Task AFailedStepNeitherStopsTheOthersNorHidesTheTestsFailure()
+        {
+            var ran = new List<string>();
+            var failure = await Assert.ThrowsAsync<AggregateException>(() => PutBackAfter(() =>
+            {
+                _putBack.Push(() => { ran.Add("first"); return Task.CompletedTask; });
+                _putBack.Push(() => throw new IOException("step"));
+                _putBack.Push(() => { ran.Add("last"); return Task.CompletedTask; });
+                throw new InvalidOperationException("test");
+            }));
+
+            Assert.Equal(new[] { "last", "first" }, ran);
+            Assert.Equal(new[] { "test", "step" }, failure.InnerExceptions.Select(e => e.Message));
         }
     }
 }
